The enum declarations are harder to navigate than they should be. Several are wrapped in folding sections whose titles only repeat the enum name, and a few carry titles that match nothing inside, so a folded view sends the reader to the wrong place. Three of the enums are also indented one level deeper than the rest. Simplify the layout so that each enum is found by its own name and all sit at the same depth. Every type name, member name, numeric value and explanatory comment must stay as it is, because other code depends on them.

The declarations here are plain enums placed directly in a namespace, and the noise around them comes from two sources: region directives and uneven indentation. Neither affects what the compiler produces, but both affect how quickly someone can find a type and trust what they see. That makes this a pure layout simplification, and I want to keep it strictly that.

There are eight regions. Five of them, enumTipoNivel, enumTurno, enumOrdenadoLotesDisponibles, enumEstadoPoliza and enumTipoReporteAnalisisVentaDia, hold exactly one enum and carry exactly its name. The title is a second copy of the identifier on the declaration just below it, so it adds no information and has to be kept in step by hand if the type is ever renamed.

The other three show what happens when that second copy drifts. The region titled enumMovimientoTesoreria opens straight onto enumContrasenaEstado. The one titled enumRubro, with what looks like a date behind it, contains TipoEspecial and enumTipoConfEdoRes; Rubro is only a member of the latter. The one titled proyectos starts with enumTipoReporteComisionesVentasEntregadas, a report kind whose name says nothing about projects.

A concrete case makes the cost clear. Someone who folds everything and looks for enumContrasenaEstado sees the heading enumMovimientoTesoreria instead, and has no reason to open it. Someone looking for a type called enumRubro opens that heading and finds no such type. Once the directives are gone, an outline of the same code leads with the enum declarations themselves, so the first reader lands on enumContrasenaEstado directly and the second is not promised something that does not exist.

I considered correcting the three wrong titles and keeping the rest. That would fix today's mismatch but leave the cause in place, since every title would still be a hand-maintained copy of a name. It would also mean deciding whether enumRubro becomes one region or two, and inventing a meaning for proyectos. Removing all eight pairs is simpler and leaves nothing to go stale.

Indentation is the second half. The line declaring enumTipoNivel sits at four spaces, but its braces sit at eight and its members at twelve. TipoEspecial and enumTipoConfEdoRes are shifted as a whole, declarations included, as though the region were a nesting scope. Right after them enumMovimientoCaja returns to four spaces. A reader glancing at TipoEspecial could easily take it for a type nested in something, when it belongs to the namespace like its neighbours. I bring all three to four spaces for the declaration and braces and eight for the members.

The values must not move while I do that, and enumTipoNivel is where care matters most, because its numbers are deliberately irregular. Ninguno is 6, LineaComisionEncabezado is 109 between LineaComision at 9 and Empresa at 90, and PolizaGenerarEncabezado is 999 while AsientoContableEncabezado is 998. I keep the order and every explicit number, and do not sort or regroup them, tempting as that is. The only extra touch inside a member line is the missing space before the equals sign of PolizaGenerarEncabezado.

Two inputs show the result is the same. Casting enumTipoNivel.Usuario to int gives 92 under the present declaration and 92 under the new one, so the switch in ItemNivel that has a case for enumTipoNivel.Usuario still matches the same constant. Casting 5 to enumTipoConfEdoRes gives CuentaContable before and after, and 6 gives Balance, because both keep their explicit assignments.

The type identities stay too. The report screen for delivered sales commissions exposes a TipoReporte member of type enumTipoReporteComisionesVentasEntregadas, and that type remains public, in the same namespace, under the same name. A region is a preprocessor directive and not a scope, so dropping proyectos cannot change how the type is qualified.

The comments deserve the same caution. The summary above enumTipoNivel, about sparse values, stays attached to its declaration, and the summary on enumTipoConfEdoRes moves left with the type it describes. The short Spanish comments about generating polizas and about the result components remain beside the members they introduce, wording untouched. What does disappear is the number 12042011 in the enumRubro title and the word proyectos. If the first is a date it probably marks when that group was added, which is something for version control to hold, and the second describes its contents too loosely to be worth keeping as a comment.

The mechanical risk is in the pairing. An endregion left without its region, or the reverse, is a compile error, so all eight openings and all eight closings have to go together. Several closings sit right before the next opening, and taking out both must still leave one blank line between the enums. Where proyectos follows the previous closing with no gap, and where enumMovimientoCaja follows enumRubro the same way, I put a blank line in so the declarations do not run together. TipoEspecial also loses the stray blank line before its closing brace and gains a separating one after it.

For verification, a clean build is the first check, since it catches any unbalanced directive or dropped comma. Beyond that, the useful thing to pin down is the name and number of every member of the three enums I reindent, with 6, 109, 998 and 999 in enumTipoNivel as the ones most likely to be damaged by a careless retype. Comparing the text with whitespace ignored should show only the region directives going away, and I would read it that way before calling the work finished.

@@ -15,59 +15,57 @@
         CuentaContable = 2,
         CuentaContableRelacionada = 3,
     }
-    #region enumTipoNivel
+
     /// <summary>
     /// Values are sparse. Ninguno is 6, not 0. Empresa, Sucursal and Usuario sit at 90 to 92. The
     /// header variants use 109, 999 and 998 next to 9, 99 and 98, so the values don't form a
     /// contiguous range.
     /// </summary>
     public enum enumTipoNivel
-        {
-            Linea = 1,
-            Puesto = 2,
-            CentroCosto = 3,
-            CuentaContable = 4,
-            ConceptoGasto = 5,
-            Ninguno = 6,
-            CuentaTesoreriaNivel = 7,
-            ActivoFijo = 8,
-            LineaComision = 9,
-            LineaComisionEncabezado = 109,
-            Empresa = 90,
-            Sucursal = 91,
-            Usuario = 92,
-            //Tipo de nivel para la generacion de polizas
-            PolizaGenerar = 99,
-            PolizaGenerarEncabezado= 999,
-            AsientoContablePoliza = 98,
-            AsientoContableEncabezado = 998,
-        }
-    #endregion
+    {
+        Linea = 1,
+        Puesto = 2,
+        CentroCosto = 3,
+        CuentaContable = 4,
+        ConceptoGasto = 5,
+        Ninguno = 6,
+        CuentaTesoreriaNivel = 7,
+        ActivoFijo = 8,
+        LineaComision = 9,
+        LineaComisionEncabezado = 109,
+        Empresa = 90,
+        Sucursal = 91,
+        Usuario = 92,
+        //Tipo de nivel para la generacion de polizas
+        PolizaGenerar = 99,
+        PolizaGenerarEncabezado = 999,
+        AsientoContablePoliza = 98,
+        AsientoContableEncabezado = 998,
+    }
 
-    #region enumRubro add 12042011
-        public enum TipoEspecial
-        {
-            Articulo = 1,
-            Persona = 2,
-            Cliente = 3,
-            Proveedor = 4
-            
-        }
-        /// <summary>
-        /// Ninguno = 0 is the default. Balance uses 6 after the result components numbered 2 to 5.
-        /// </summary>
-        public enum enumTipoConfEdoRes
-        {
-            Ninguno = 0,
-            EstadoResultado = 1,
-            //componentes de estao de resultados
-            Rubro = 2,
-            SubRubro = 3,
-            SubSubRubro = 4,
-            CuentaContable = 5,
-            Balance = 6
-        }
-    #endregion enumRubro
+    public enum TipoEspecial
+    {
+        Articulo = 1,
+        Persona = 2,
+        Cliente = 3,
+        Proveedor = 4
+    }
+
+    /// <summary>
+    /// Ninguno = 0 is the default. Balance uses 6 after the result components numbered 2 to 5.
+    /// </summary>
+    public enum enumTipoConfEdoRes
+    {
+        Ninguno = 0,
+        EstadoResultado = 1,
+        //componentes de estao de resultados
+        Rubro = 2,
+        SubRubro = 3,
+        SubSubRubro = 4,
+        CuentaContable = 5,
+        Balance = 6
+    }
+
     public enum enumMovimientoCaja
     {
         IngresoFacturacion = 1,
@@ -81,7 +79,6 @@
         Trabajos = 2
     }
 
-    #region enumMovimientoTesoreria
     public enum enumContrasenaEstado
     {
         Ninguno = 0,
@@ -89,27 +86,21 @@
         Utilizada = 2,
         Cancelada = 3
     }
-    #endregion
 
-    #region enumTurno
     public enum enumTurno
     {
         Matutino = 1,
         Vespertino = 2,
         Nocturno = 3
     }
-    #endregion
 
-    #region enumOrdenadoLotesDisponibles
     public enum enumOrdenadoLotesDisponibles
     {
         FechaCaducidad = 1,
         FechaRegistro = 2,
         Indentificador = 3
     }
-    #endregion
-    
-    #region enumEstadoPoliza
+
     public enum enumEstadoPoliza
     {
         Ninguno = 0,
@@ -120,9 +111,7 @@
         Cierre = 5,
         ExtraLibro = 6
     }
-    #endregion
 
-    #region enumTipoReporteAnalisisVentaDia
     public enum enumTipoReporteAnalisisVentaDia
     {
         Normal = 0,
@@ -131,8 +120,7 @@
         Vendedor = 3,
         GrupoAnualizado = 4
     }
-    #endregion
-    #region proyectos
+
     public enum enumTipoReporteComisionesVentasEntregadas
     {
         Ninguno = 0,
@@ -147,7 +135,6 @@
         Recibido = 2
     }
 
-    #endregion
     /// <summary>
     /// Origen is 0, so an unassigned value of this type reads as Origen.
     /// </summary>
